The toolbar combo control picks up its model from DataContext once, when it loads. If DataContext is replaced while the control stays loaded, or only arrives after loading, input is still checked and applied against the earlier model, or against none at all. The command then concerns a different control from the one on screen.

The control should always act on the ToolBarComboModel currently in its DataContext while loaded, with only that model's value list subscribed. A context that is empty or of another type should leave the current model in use. Swapping models must not by itself send a command.

OnLoaded casts DataContext to ToolBarComboModel, stores it in _model and calls SubsribeValuesList on it. Nothing in the lifecycle wiring reacts when DataContext changes later: OnInitialized hooks only Loaded and Unloaded. WPF does not raise Loaded again merely because a context is replaced, so _model is really a snapshot of whatever was there at load time. The bindings in the markup probably follow the new context on their own, and that is how the picture and the code-behind drift apart.

Take a control that loads with model A and is then handed model B while it stays in the toolbar. With the present lines _model is still A. The user types a value meant for B and presses Return; the handler asks A whether sending is allowed, and if it is, copies A's Value into A's AppliedValue and raises the command for A. If A has nothing to send, the new value is silently ignored. B's value list is never subscribed, and A's stays subscribed until Unloaded. With the new lines the context change unsubscribes A, stores B and subscribes B, so the same Return is judged against B.

The second example is a late context. The control loads with DataContext null, the cast of null succeeds, _model becomes null and the conditional call skips the subscription. Model B is assigned a moment later. Today _model stays null, and since the input handlers use it without a null check, the first key they act on ends in a NullReferenceException. Afterwards the change handler sees B, finds no old model to unsubscribe, and puts B in place before any input reaches it.

I considered having every input handler read DataContext directly instead of a field. That would fix the commit path but not the value list, which needs an explicit unsubscribe on the old model and subscribe on the new one. It would also make focus loss fragile: when a control leaves the tree, an inherited context can disappear before Unloaded is raised, and a handler running in between would find nothing. Handling DataContextChanged keeps the field and moves both halves together.

That same removal sequence decides what to do with a context that is not a ToolBarComboModel. WPF can pass null, or an internal placeholder object when an items container is discarded, so a hard cast in the change handler would throw during ordinary teardown. I use a soft cast there and keep the current model when it yields null. This matches what happens today in that window, and Unloaded still unsubscribes the right instance. The strict cast in OnLoaded stays, because a wrong type at load is a real wiring mistake.

Context changes also arrive before the first Loaded and after Unloaded. Subscribing then would leave a subscription doubled by the next Loaded, or one that nothing removes. I need a marker for the span between the two events, and IsLoaded is a poor one because it can already be true before my Loaded handler has run. A private flag, set at the end of the model setup in OnLoaded and cleared in OnUnloaded, follows the subscription exactly. Testing _model for null would not do either, since the late-context case needs the handler to act precisely when _model is null.

Returning to the same model after a detour through null should do nothing, so the handler compares references and leaves early. On a real swap it only moves the subscription and the field; it neither commits nor restores an edit still pending on the old model. Sending a command because a context changed would surprise the work view, and the old model keeps its own state. The comments that say the model is read only on Loaded have to change with this.

A test should load the control with A, switch to B, commit a value and check that B's AppliedValue changes while A's does not. It should also cover null at load followed by B, B followed by null with focus loss still working, and a change after Unloaded that subscribes nothing until the next Loaded. Counting subscribe and unsubscribe calls per model would pin the balance.

@@ -2,10 +2,11 @@
  * Turns edits in a toolbar combo spin control into a command. Return, Up, Down, the mouse wheel,
  * loss of focus and a list selection each check the model's IsAllowedSendNewValue, and if it is
  * set they copy Value into AppliedValue and raise CommandExecutedEvent with a
- * TOOLBAR_CONTROL_NEW_VALUE message for the work view. The model is taken from DataContext only on
- * Loaded, so every handler depends on Loaded having run first. Loaded also subscribes the model's
- * value list and registers the key and validator handlers, and Unloaded removes them and
- * unsubscribes.
+ * TOOLBAR_CONTROL_NEW_VALUE message for the work view. The model is taken from DataContext on
+ * Loaded, so every handler depends on Loaded having run first. Until Unloaded the control then
+ * follows DataContext: when another model arrives, the value list subscription moves to it. Loaded
+ * also subscribes the model's value list and registers the key and validator handlers, and Unloaded
+ * removes them and unsubscribes.
  */
 using GuiElements.Commands;
 using GuiElements.UIControls;
@@ -24,10 +25,16 @@
     public partial class ToolBarComboControl
     {
         /// <summary>
-        /// Assigned from DataContext on each Loaded and used without a null check by every input
-        /// handler, so by then DataContext must be a ToolBarComboModel or the cast throws.
+        /// Assigned from DataContext on each Loaded, where any other type makes the cast throw, and
+        /// replaced when DataContext changes to another ToolBarComboModel while loaded. Every input
+        /// handler uses it without a null check, so a model must have arrived before any input.
         /// </summary>
         private ToolBarComboModel _model;
+        /// <summary>
+        /// True from Loaded to Unloaded, the span in which the value list of _model is subscribed
+        /// and changes of DataContext have to be followed.
+        /// </summary>
+        private bool _isFollowingDataContext;
         /// <summary>
         /// The delegates are kept in fields so that Unloaded removes the same instances that Loaded
         /// added.
@@ -44,6 +51,7 @@
             base.OnInitialized(e);
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         private void KeyDownHandler(object sender, KeyEventArgs e)
@@ -138,6 +146,7 @@
         {
             _model = (ToolBarComboModel)DataContext;
             _model?.SubsribeValuesList();
+            _isFollowingDataContext = true;
 
             _keyDownHandler = KeyDownHandler;
             // handledEventsToo is true, so Return, Up and Down still arrive here after the inner
@@ -160,7 +169,30 @@
                 RemoveHandler(TextBoxControl.ValidatorReplacedEvent, _validatorReplacedEvent);
             }
 
+            _isFollowingDataContext = false;
             _model?.UnsubsribeValuesList();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside Loaded and Unloaded nothing is subscribed; the next Loaded reads DataContext.
+            if (!_isFollowingDataContext)
+            {
+                return;
+            }
+
+            // While the control is being removed, DataContext can turn into null or a placeholder
+            // before Unloaded arrives. The current model is kept then, so that a focus loss in
+            // between still works and Unloaded unsubscribes the right instance.
+            ToolBarComboModel newModel = e.NewValue as ToolBarComboModel;
+            if (newModel == null || ReferenceEquals(newModel, _model))
+            {
+                return;
+            }
+
+            _model?.UnsubsribeValuesList();
+            _model = newModel;
+            _model.SubsribeValuesList();
         }
 
         private void OnValidatorReplaced(object sender, RoutedEventArgs e)
